The magician boss fights the same way wherever it is used. It always starts on the second spot of the enemy pack, and it always brings every projectile, cast, spawn and disappear ability, plus one for each directed attack container. The only tuning on the component is the disappear cooldown and the sequence graph.

Designers should be able to choose, per magician, which spot it starts on and which of its abilities it brings into battle, with each directed attack chosen separately. A magician nobody has configured must behave exactly as it does today, including existing prefabs and tests.

When the magician enters battle, the setup makes two decisions that no one can influence from outside. PlaceOnSpot passes _enemyPack.EnemySpots[1], so the start is always the second entry, and the ability setup creates its entities without any condition except the check on each dagger container's ability. The neighbouring fields show that the component is meant to be tuned, since DisappearCooldown and AbilitySequenceGraph are public, but those two cover only part of what makes one encounter differ from another.

The need therefore comes from constants and unconditional statements, not from a wrong calculation. A smaller arena with a better first spot, or a lighter magician that never disappears, currently means changing this class for everyone. I want these choices to sit next to the cooldown, on the component, where each prefab can hold its own values.

For the spot, a plain integer is enough. StartSpotIndex defaults to 1, which is precisely the index used now. I considered falling back to another spot when the index does not exist, but that would hide a mistake in the arena. Today a pack with a single spot fails at the index access, and it keeps failing there. The comment beside the call currently demands at least two spots, so it has to speak of the chosen index instead.

For the abilities, I choose a flags enum over a row of booleans. There are nine independent choices, and nine public booleans would crowd the component, whereas a flags field reads as a single mask. AbilityKit is nested in the behaviour because it describes only what this boss can carry, and CarriedAbilities starts as All. Using BossAbility itself is tempting, but that enum probably also serves the graph nodes of other bosses, and I would not want to rest a mask on its numeric values.

The bit values deserve care because Unity stores an enum field as its number. Once a prefab has a chosen kit, moving an entry to another bit would silently swap abilities on it. I give each entry an explicit shift and leave a comment saying that existing bits have to stay put. All is (1 << 9) - 1, or 511, which covers bits 0 through 8.

The check itself is one small helper, Carries, which masks the field and compares the result with the requested flag. If the inspector stores every bit as set when everything is ticked, the comparison still succeeds, because extra bits do not disturb it. None is there to give the empty choice a name, and nothing asks Carries about it.

SetupThrowProjectile currently does more than its name says: it creates the throw, both cast entities, the custom projectile and the spawn ability. With conditions in place that mix becomes harder to read, so the spawn part moves to SetupSpawnAbility and the rest becomes SetupProjectileAbilities. Both are private, and EnterBattleAsBoss calls them one after the other in the place of the old call, so the creation order is the same when everything is carried.

The start and end of a cast share one choice. Offering them separately would let someone build a magician that starts a cast and has no ability to end it, and I see no encounter that wants that. Spawn likewise stays one choice, because its entity takes CardStartPoint and SwordWallSpawnPoint together in a fixed order. Leaving spawn out also means that those two points are not read at all.

For the daggers, the existing dictionary already does most of the work. The loop creates an entity only when switches contains the container's ability, so an attack that is not carried merely has to be absent from the map. Filling the dictionary conditionally keeps the loop as it is and avoids a second filter. The comment on skipped containers needs to mention this new reason for skipping, since it currently names only abilities outside the four directed attacks.

Take an untouched magician with two containers, set to DirectedAttack1 and DirectedAttack3. The present code starts it on EnemySpots[1] and creates four projectile and cast entities, one spawn entity, two dagger entities and one disappear entity, eight in all. With CarriedAbilities at 511 and StartSpotIndex at 1, every condition holds and the same eight appear in the same order on the same spot.

Now take the same containers with StartSpotIndex at 0 and a kit of DirectedAttack1 and Disappear, which is 16 + 256 = 272. Today there is no way to express this, and the result is still eight entities on the second spot. Under the new code the boss starts on EnemySpots[0]. The mask with ThrowProjectile gives 0, so that entity is not created, and neither are the casts, the custom projectile or the spawn. DirectedAttack3 never enters the map, so its container is skipped, and two entities remain.

One risk comes with this freedom. The picker is still initialised with the whole graph, so a graph can ask for an ability the magician does not carry. Such a node probably finds nothing to activate, and the sequence may stall there. I do not try to prune or check the graph, because that belongs with the picker and would need knowledge of its nodes. The field comment states that the graph should ask only for carried abilities, which keeps the two settings next to each other in the designer's mind.

Compatibility rests on the defaults. Prefabs that have no saved value for the new fields get the initialisers, so they keep the full kit and the second spot. The boss tests fetch MagicianBehavior and assign a graph built around BossAbility.MagicianDisappear. They set nothing else that this touches, and disappear is part of the default kit, so that setup still gets the entity it relies on. DisappearCooldown keeps its value and matters only when the disappear ability is carried.

A test should first pin the default: all abilities present, the second spot used and the cooldown carried over. Then I would check a reduced kit, with one directed attack chosen and containers for two, and assert that only the chosen one gets an entity. A kit with only the cast should yield both cast entities and nothing else, and a start index of 0 should place the boss on the first spot. The header description also has to say that the spot and the abilities are chosen, since it now describes both as fixed.

@@ -1,8 +1,9 @@
 /*
- * Turns this enemy into the magician boss when it enters battle. It places the boss on a spot,
- * marks its game entity as a first-phase boss, disables the arbiter and gives the ability picker
- * the sequence graph. It then creates boss ability entities for projectile, spawn, dagger and
- * disappear abilities and requests the first ability node. The conductor's damage frames set
+ * Turns this enemy into the magician boss when it enters battle. It places the boss on its start
+ * spot, marks its game entity as a first-phase boss, disables the arbiter and gives the ability
+ * picker the sequence graph. It then creates boss ability entities for those projectile, cast,
+ * spawn, dagger and disappear abilities that this magician is set to carry, and requests the first
+ * ability node. Spot and abilities are chosen on the component. The conductor's damage frames set
  * isPerformedAttack, which SetupDaggerAttackSystem consumes to spawn daggers. Defeat sets a dialog
  * knowledge flag, and CleanUp raises a cleaning-up request entity for the monster.
  */
@@ -23,6 +24,31 @@
   using Zenject;
 
   public class MagicianBehavior : BehaviourModule {
+    /// <summary>
+    /// Abilities that one magician can bring into battle or leave out.
+    /// The bits are saved in prefabs, so existing entries must keep their values.
+    /// </summary>
+    [Flags]
+    public enum AbilityKit {
+      None = 0,
+      ThrowProjectile = 1 << 0,
+      Cast = 1 << 1,
+      ThrowCustomProjectile = 1 << 2,
+      Spawn = 1 << 3,
+      DirectedAttack1 = 1 << 4,
+      DirectedAttack2 = 1 << 5,
+      DirectedAttack3 = 1 << 6,
+      DirectedAttack4 = 1 << 7,
+      Disappear = 1 << 8,
+      All = (1 << 9) - 1,
+    }
+
+    // Index into the EnemySpots of the pack. The default is the second spot.
+    public int StartSpotIndex = 1;
+
+    // AbilitySequenceGraph should ask only for abilities that are carried here.
+    public AbilityKit CarriedAbilities = AbilityKit.All;
+
     public float DisappearCooldown = 20f;
 
     public AbilitySequenceGraph AbilitySequenceGraph;
@@ -62,7 +88,8 @@
       SetupBossEntity();
       Parent.Arbiter.Disable();
       _abilityPicker.Initialize(AbilitySequenceGraph, Monster);
-      SetupThrowProjectile();
+      SetupProjectileAbilities();
+      SetupSpawnAbility();
       SetupDaggerAttacks();
       SetupDisappearAbility();
 
@@ -70,9 +97,13 @@
       CreateBossEntity.Empty().isNextAbilityNodeRequest = true;
     }
 
+    private bool Carries(AbilityKit ability) {
+      return (CarriedAbilities & ability) == ability;
+    }
+
     private void PlaceOnSpot() {
-      // Uses the second entry of EnemySpots, so the pack needs at least two spots.
-      _enemyPack.PlaceOnSpot(Parent, _enemyPack.EnemySpots[1], true);
+      // The pack needs a spot at StartSpotIndex, so at least two spots with the default index.
+      _enemyPack.PlaceOnSpot(Parent, _enemyPack.EnemySpots[StartSpotIndex], true);
     }
 
     private void SetupBossEntity() {
@@ -84,17 +115,37 @@
         .With(x => x.isEnteredFirstPhase = true);
     }
 
-    private void SetupThrowProjectile() {
-      // Each statement starts its own AsBossAbility() chain on the monster and sets a single flag.
-      Monster.AsBossAbility().With(x => x.isThrowProjectileAbility = true);
-      Monster.AsBossAbility().With(x => x.isStartCast = true);
-      Monster.AsBossAbility().With(x => x.isEndCast = true);
-      Monster.AsBossAbility().With(x => x.isThrowCustomProjectileAbility = true);
+    private void SetupProjectileAbilities() {
+      // Each ability starts its own AsBossAbility() chain on the monster and sets a single flag.
+      if (Carries(AbilityKit.ThrowProjectile)) {
+        Monster.AsBossAbility().With(x => x.isThrowProjectileAbility = true);
+      }
+
+      // The start and the end of a cast belong together, so one choice covers both.
+      if (Carries(AbilityKit.Cast)) {
+        Monster.AsBossAbility().With(x => x.isStartCast = true);
+        Monster.AsBossAbility().With(x => x.isEndCast = true);
+      }
+
+      if (Carries(AbilityKit.ThrowCustomProjectile)) {
+        Monster.AsBossAbility().With(x => x.isThrowCustomProjectileAbility = true);
+      }
+    }
+
+    private void SetupSpawnAbility() {
+      if (!Carries(AbilityKit.Spawn)) {
+        return;
+      }
+
       // The spawn ability receives the card start point and the sword wall point in that order.
       Monster.AsBossAbility().AddSpawnPoints(new List<SpawnPoint> { CardStartPoint, SwordWallSpawnPoint }).With(x => x.isSpawnAbility = true);
     }
 
     private void SetupDisappearAbility() {
+      if (!Carries(AbilityKit.Disappear)) {
+        return;
+      }
+
       // MagicianAppearSystem reads this cooldown duration to put the ability back on cooldown
       // after the boss reappears.
       Monster.AsBossAbility().AddCooldownDuration(DisappearCooldown).With(x => x.isDisappearAbility = true);
@@ -102,17 +153,25 @@
 
     private void SetupDaggerAttacks() {
       // Maps a container's ability to the flag that marks its entity. For example, a container set
-      // to DirectedAttack3 gets isDirectedAttack3Ability.
-      Dictionary<BossAbility, Action<BossEntity>> switches = new Dictionary<BossAbility, Action<BossEntity>> {
-        { BossAbility.DirectedAttack1, e => e.isDirectedAttack1Ability = true },
-        { BossAbility.DirectedAttack2, e => e.isDirectedAttack2Ability = true },
-        { BossAbility.DirectedAttack3, e => e.isDirectedAttack3Ability = true },
-        { BossAbility.DirectedAttack4, e => e.isDirectedAttack4Ability = true },
-      };
+      // to DirectedAttack3 gets isDirectedAttack3Ability. Only carried attacks enter the map.
+      Dictionary<BossAbility, Action<BossEntity>> switches = new Dictionary<BossAbility, Action<BossEntity>>();
+
+      if (Carries(AbilityKit.DirectedAttack1)) {
+        switches.Add(BossAbility.DirectedAttack1, e => e.isDirectedAttack1Ability = true);
+      }
+      if (Carries(AbilityKit.DirectedAttack2)) {
+        switches.Add(BossAbility.DirectedAttack2, e => e.isDirectedAttack2Ability = true);
+      }
+      if (Carries(AbilityKit.DirectedAttack3)) {
+        switches.Add(BossAbility.DirectedAttack3, e => e.isDirectedAttack3Ability = true);
+      }
+      if (Carries(AbilityKit.DirectedAttack4)) {
+        switches.Add(BossAbility.DirectedAttack4, e => e.isDirectedAttack4Ability = true);
+      }
 
       foreach (DirectedAttackContainer daggerContainer in DaggerContainers) {
-        // Containers whose ability is not one of the four directed attacks are skipped and create
-        // no entity.
+        // Containers whose ability is not one of the four directed attacks, or is not carried by
+        // this magician, are skipped and create no entity.
         if (switches.ContainsKey(daggerContainer.Ability)) {
           BossEntity bossAbility = Monster.AsBossAbility().AddDirectedAttackArrays(daggerContainer.DirectedAttackArrays);
           switches[daggerContainer.Ability].Invoke(bossAbility);
